A save that the parameter editor rejects should leave the parameter exactly as it was. Today part of the input is stored before the remaining checks run, so a name typed in a failed attempt can stick and the corrected one becomes only the display name.

Save should also judge only what applies to the chosen type. Leftover range text must not block or be stored for types without a range; those should save with no bounds. Blank enum rows should neither count towards the required two values nor be stored. Existing messages and their order stay the same.

The accept handler mixes two jobs. It assigns Parameter.paramType and the name first, then checks the enum rows, then parses the minimum, the maximum and their order, writing each result as soon as it has it. Any of those later checks can show a message and return, and by then Parameter already carries some of the rejected input.

That matters most for the name. The comment above the name assignment states the rule: for DLLName, Category and FIDType, or when there is no name yet, the text becomes the name, otherwise only displayname changes and the existing name is kept. The rule depends on the state of Parameter at the moment of saving, so a failed attempt that fills in the name changes what the next attempt does.

Take a new parameter that has no name yet. The user types speed, picks Float, and enters 10 as the minimum and 5 as the maximum. Under the present lines the name becomes speed, rangeMin becomes 10, rangeMax becomes 5, and then the invalid range message appears. The user fixes the maximum to 20 and also changes the name to velocity. Now a name exists, so velocity goes to displayname and the name stays speed. With all checks ahead of all writes, the first attempt stores nothing and the second stores velocity as the name.

The second weakness is the range. The type change handler enables the two range boxes only for Float and Int, but the save code parses them whatever the type is. If someone types abc as the minimum for a Float and then switches to a type other than Int, the box is disabled with abc still in it, and Save demands a valid minimum in a field the user cannot reach. If the text is a valid number instead, it is stored as a bound on a type that offers no range.

The third weakness is the enum count. It subtracts one for the new-row placeholder when AllowUserToAddRows is on and compares the rest with 2, but it never looks at the cells. The loop that follows skips null cells. A grid with On, one empty row and the placeholder has three rows, so the count is 2 and passes, yet only On is stored. The check promises two values and delivers one. Under the new lines the same grid yields a list with one value, which is below 2, and the existing message appears.

I considered keeping the order and undoing the writes on failure, for instance by cloning Parameter at the start of the handler and putting the clone back on each early return. That needs a restore at every exit, and it replaces the object a caller may already hold a reference to through the public field. Reading into locals first is simpler: there is nothing to undo, and the same Parameter instance stays in place throughout.

So the handler reads the type into a local, collects enum values only when the type is Enum, and reads the bounds only when the type carries a range. The locals for the bounds start at double.MinValue and double.MaxValue, which are the values the present code stores for blank boxes. Only when everything has passed does it assign paramType, run the name rule as it stands, and copy the enum values and bounds across.

The Float or Int test now has to be made twice, once to enable the boxes and once to decide whether to read them. If those two drifted apart, the unreachable-field problem would come back, so both places ask one small helper. I also considered using the Enabled state of the text boxes as the condition in Save, but that would make the stored data depend on control state rather than on the selected type, which seems the wrong way round.

For the bounds, the minimum and maximum blocks are the same code with different text, so one helper can serve both. It takes the text, the message to show and the bound by reference. Blank text leaves the bound at its starting value, a parse failure shows the message and returns false, and a number replaces the value. It still trims and still calls double.TryParse without a culture argument, so accepted number formats are the same as now.

The enum helper walks the rows once and returns the usable values, so the count and the stored list cannot disagree. I treat a cell containing only spaces as blank too: today it passes the null test and would be stored as a choice nobody can read. Values with real text are stored as typed, without trimming, because stripping spaces from them would alter existing values for no stated reason. Duplicates are also still accepted; whether they should be is a separate question.

The message order needs care, since a user may have more than one thing wrong. The present order is enum count, minimum, maximum, then the range comparison, and the new flow follows it. The short-circuit between the two bound reads means a bad minimum still hides a bad maximum until it is fixed, so there is only ever one message box per attempt. The texts are carried over unchanged.

One consequence deserves stating plainly. A parameter of a non-numeric type that somehow arrives with finite bounds loses them when it is saved here, whereas today they are loaded into the boxes and written back. That follows from saying such types have no range, but it should still be checked that nothing presets bounds on another type and relies on them. For Float and Int nothing is lost: 1 and 5 are stored as 1 and 5, and a blank maximum is stored as double.MaxValue.

UserFunctionCreator, which opens this dialog, takes editor.Parameter and puts it into newFunc.paramList, both for a new parameter and when replacing an existing one. The public field and the constructors it calls keep their shape, so that code needs no change. It also sets isInput on the editor's Parameter, which is another reason not to swap the instance during a save. The description of Parameter and the summary at the top should say that a rejected save leaves it alone, since that is now something a caller can count on.

A test should pin the retry case first: a rejected range followed by a corrected name and range must give the new name, with paramType, name and bounds untouched in between. Next, abc left in the minimum box after switching from Float to a type without a range must save with both bounds at their no-limit values, while the same text under Int must still be refused. For enums, On plus an empty row and On plus a row of spaces must both be refused, and On, an empty row and Off must store exactly On and Off in that order.

@@ -2,14 +2,16 @@
  * Runs a dialog that edits one function parameter: its name, a type picked from an allowed list,
  * an optional numeric range and a list of enum values. Each constructor sets allowedFIDTypes
  * before init() binds that list to the type combo box, and the editing constructor also loads a
- * clone of an existing parameter into the controls. Save checks the inputs, writes them into
- * Parameter and closes with OK, while Cancel sets Parameter to null. The type combo's change
+ * clone of an existing parameter into the controls. Save first checks every input that applies to
+ * the chosen type, and only when all are valid writes them into Parameter and closes with OK; a
+ * rejected save leaves Parameter as it was. Cancel sets Parameter to null. The type combo's change
  * handler decides which input controls are enabled.
  */
 using ValbeVio.MainGUI;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace ValbeVio.SVEnhancement.Controls.UserFunctionCreation
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Holds the dialog's result; a caller should read it only after an OK result, since Cancel
-        /// sets it to null.
+        /// sets it to null. A save that fails a check does not change it.
         /// </summary>
         public UserFIDParam Parameter = new UserFIDParam();
         /// <summary>
@@ -87,7 +89,37 @@
                 return;
             }
 
-            Parameter.paramType = (UserFIDType)comboBox_ParamType.SelectedValue;
+            // Everything is read and checked before Parameter is touched, because the naming rule
+            // below depends on what Parameter already holds.
+            UserFIDType paramType = (UserFIDType)comboBox_ParamType.SelectedValue;
+            List<string> enumValues = new List<string>();
+            if (paramType == UserFIDType.Enum)
+            {
+                enumValues = ReadEnumValues();
+                if (enumValues.Count < 2)
+                {
+                    MainForm.ShowMessageBox("Please create at least 2 enum fields from (on the left).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
+            // These values mean "no bound" and stay in place for blank text and for types
+            // without a range.
+            double rangeMin = double.MinValue;
+            double rangeMax = double.MaxValue;
+            if (HasRange(paramType))
+            {
+                if (!TryReadBound(rangeMinTextbox.Text, "Please enter a valid minimum range value or leave blank.", ref rangeMin)
+                    || !TryReadBound(rangeMaxTextbox.Text, "Please enter a valid maximum range value or leave blank.", ref rangeMax))
+                    return;
+                // With min 10 and max 5 the range is rejected; with a blank max any min passes.
+                if (rangeMax < rangeMin)
+                {
+                    MainForm.ShowMessageBox("Invalid min/max range.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
+
+            Parameter.paramType = paramType;
             // For DLLName, Category and FIDType, or when there is no name yet, the text becomes
             // the name; otherwise only displayname changes and the existing name is kept.
             if(Parameter.paramType == UserFIDType.DLLName || 
@@ -101,63 +133,12 @@
             {
                 Parameter.displayname = textBox_Name.Text;
             }
-            if (Parameter.paramType == UserFIDType.Enum)
-            {
-                // The new-row placeholder is not counted, so three grid rows with
-                // AllowUserToAddRows on give two values, which passes.
-                if (dataGrid_EnumInput.Rows.Count - (dataGrid_EnumInput.AllowUserToAddRows ? 1 : 0) < 2)
-                {
-                    MainForm.ShowMessageBox("Please create at least 2 enum fields from (on the left).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                Parameter.enumTypes.Clear();
-                foreach (DataGridViewRow row in this.dataGrid_EnumInput.Rows)
-                {
-                    // Empty cells are skipped, including the placeholder row.
-                    if (row.Cells[0].Value != null)
-                        Parameter.enumTypes.Add(row.Cells[0].Value.ToString());
-                }
-            }
-            else
-                Parameter.enumTypes.Clear();
-            if (rangeMinTextbox.Text.Trim().Length > 0)
-            {
-                double temp = 0;
-                // double.TryParse with no culture argument parses using the current culture.
-                if(!double.TryParse(rangeMinTextbox.Text.Trim(), out temp))
-                {
-                    MainForm.ShowMessageBox("Please enter a valid minimum range value or leave blank.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                else
-                    Parameter.rangeMin = temp;
-            }
-            else
-            {
-                Parameter.rangeMin = double.MinValue;
-            }
-            if (rangeMaxTextbox.Text.Trim().Length > 0)
-            {
-                double temp = 0;
-                if (!double.TryParse(rangeMaxTextbox.Text.Trim(), out temp))
-                {
-                    MainForm.ShowMessageBox("Please enter a valid maximum range value or leave blank.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                else
-                    Parameter.rangeMax = temp;
-            }
-            else
-            {
-                Parameter.rangeMax = double.MaxValue;
-            }
-            // With min 10 and max 5 the range is rejected; a blank max becomes double.MaxValue, so
-            // any min passes.
-            if(Parameter.rangeMax < Parameter.rangeMin)
-            {
-                MainForm.ShowMessageBox("Invalid min/max range.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            // enumValues is empty for every type but Enum.
+            Parameter.enumTypes.Clear();
+            foreach (string val in enumValues)
+                Parameter.enumTypes.Add(val);
+            Parameter.rangeMin = rangeMin;
+            Parameter.rangeMax = rangeMax;
 
             this.Close();
             this.DialogResult = DialogResult.OK;
@@ -175,8 +156,7 @@
         {
             // This handler also runs when the combo is bound or its selection is set in code, not
             // only when the user changes it.
-            if ((UserFIDType)comboBox_ParamType.SelectedValue == UserFIDType.Float
-                || (UserFIDType)comboBox_ParamType.SelectedValue == UserFIDType.Int)
+            if (HasRange((UserFIDType)comboBox_ParamType.SelectedValue))
             {
                 rangeMaxTextbox.Enabled = true;
                 rangeMinTextbox.Enabled = true;
@@ -200,6 +180,49 @@
             }
         }
         /// <summary>
+        /// Tells whether a type carries a numeric range. It decides both when the range boxes are
+        /// enabled and when Save reads them.
+        /// </summary>
+        private static bool HasRange(UserFIDType type)
+        {
+            return type == UserFIDType.Float || type == UserFIDType.Int;
+        }
+        /// <summary>
+        /// Returns the enum values in grid order. Blank cells are skipped, including the
+        /// placeholder row.
+        /// </summary>
+        private List<string> ReadEnumValues()
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow row in this.dataGrid_EnumInput.Rows)
+            {
+                if (row.Cells[0].Value == null)
+                    continue;
+                string val = row.Cells[0].Value.ToString();
+                if (val.Trim().Length > 0)
+                    values.Add(val);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Reads one range bound. Blank text keeps the value already in bound; text that is not a
+        /// number shows errorMessage and returns false.
+        /// </summary>
+        private static bool TryReadBound(string text, string errorMessage, ref double bound)
+        {
+            if (text.Trim().Length == 0)
+                return true;
+            double temp = 0;
+            // double.TryParse with no culture argument parses using the current culture.
+            if (!double.TryParse(text.Trim(), out temp))
+            {
+                MainForm.ShowMessageBox(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            bound = temp;
+            return true;
+        }
+        /// <summary>
         /// Sets the back colour of every existing row to show whether the grid is in use; it does
         /// nothing when there are no rows.
         /// </summary>
